Every statement sent through orcConn stands on its own today, so related updates cannot be made to succeed or fail together: if the second of two updates fails, the first is already permanent.

Callers need BeginTrans, CommitTrans and RollbackTrans, each returning true or false. Everything run in between, queries included, must belong to the same unit. If any CmdExecute or SpExecute call in the unit failed, CommitTrans must keep nothing and return false. Disconnecting, or connecting again, with a unit still open must undo it. Callers that never begin a unit must see no difference.

The header comment states the gap outright: each command gets a new command object and no transaction. CmdExecute and SpExecute fill in a command, call ExecuteNonQuery and hand back a count or -1. With no local transaction on the connection, the provider commits each successful statement as it finishes. A caller with two updates that only make sense together has no way to take back the first one.

Take a transfer as the example. CmdExecute gets "UPDATE acc SET bal = bal - 10 WHERE id = 1", which matches one row, and then a second update that names a table that does not exist. Under the present lines the calls return 1 and -1, and the subtraction is permanent. With the new members, BeginTrans returns true, the two calls still return 1 and -1, CommitTrans returns false, and the balance is back where it was.

A caller could try sending "COMMIT" and "ROLLBACK" as text through CmdExecute, but that does not help while the provider commits after every statement; by the time the rollback text arrives there is nothing left to undo. The transaction has to be started on the connection object, and cn is a private field, so it has to be this class that starts it.

OleDbConnection.BeginTransaction gives an OleDbTransaction, and ADO.NET insists that every command run while it is pending carries that same object in its Transaction property. A command without it throws an InvalidOperationException. That settles the breadth of the work: it is not enough to enlist the two executing methods, because CmdReader, CmdTable and GetOneField would all start failing inside a unit. A lookup between two updates is ordinary, and it should see the first update's result.

So I keep the open transaction in a field, tr, and assign it in all five places. When no unit is open tr is null, and null is the default value of Transaction on a new command, so the assignment changes nothing for callers that never call BeginTrans. Passing a transaction into each method as an argument is the alternative, but it would put OLE DB types into calls that today take only a string, and one forgotten argument would bring back the exception.

The harder question is how a caller knows whether to commit. Both executing methods turn any exception into -1, and ExecuteNonQuery itself reports -1 for statements that have no row count, such as a PL/SQL block. A caller who rolls back on every -1 throws away good work, and one who ignores -1 commits half a unit. The return value cannot settle it, and changing it would disturb those who already read it.

The catch blocks do know the difference, since they run only when something was thrown. I let them set a second field, bFailed, and CommitTrans looks at it before committing. If it is set, CommitTrans rolls back and returns false. In a unit holding "BEGIN NULL; END;" the call returns -1 without an exception, bFailed stays false, and CommitTrans goes on to commit. The same -1 from a misspelt table name leads to a rollback.

I do not let the reading methods set the flag. GetOneField calls ToString directly on the result of ExecuteScalar, so a query that finds no row throws and lands in its catch block just as a broken query does. Finding no row is a normal answer, for instance when checking whether a record exists before inserting it, and it must not condemn the unit. A failed read changes no data either, so leaving that judgement with the caller is reasonable.

The flag is also set when a statement fails outside any unit, which is harmless because BeginTrans clears it once the new transaction exists. An old failure therefore cannot spoil a later unit. I prefer that to testing tr inside both catch blocks, since it leaves one point where the flag's life begins.

BeginTrans returns false when a unit is already open and leaves that one untouched. Oracle has no independent nested transaction for this to map onto, and silently joining would let an inner CommitTrans finish the outer caller's work early. CommitTrans and RollbackTrans return false when nothing is open. Errors from the provider are written to the console and turned into false, the same way the reading methods report theirs before giving up.

Both ending methods release the transaction and set tr to null in a finally block, whatever the outcome. If tr kept pointing at a finished transaction, later commands would be handed an object that no longer belongs to a connection, and BeginTrans would refuse for ever. After a failed commit, disposing the transaction also abandons whatever is still pending, so a false result from CommitTrans does not leave a half-open unit behind.

Two other places have to know about tr. Disconnect closes cn, and closing would itself roll back pending work, but tr would survive and be attached to commands on the next connection. Connect replaces cn with a new object, which raises the same problem if someone connects again without disconnecting. Both therefore call RollbackTrans first when a unit is open. It catches provider errors from the rollback itself, so a broken link at that point does not keep Connect from trying to open the new connection.

One limit belongs to the database and cannot be hidden here. Oracle commits by itself around DDL, so a CREATE TABLE sent in the middle of a unit makes the earlier updates permanent. Procedures that commit internally break the unit in a similar way, though how the provider reacts to that still has to be checked. I put the DDL warning in the summary of BeginTrans, since that is where a caller decides what goes into the unit.

Tests against a real schema should pin down the transfer case, checking that the first update is gone after CommitTrans returns false, and the PL/SQL case, checking that -1 without an error still commits. A third should run CmdReader, CmdTable and GetOneField inside a unit and expect them to see an uncommitted update, plus a GetOneField that finds no row followed by a successful commit. Last come a second BeginTrans returning false, and Disconnect followed by Connect with a unit left open, after which the old update is gone and a plain CmdExecute works as usual.

@@ -1,7 +1,9 @@
 /*
  * Opens an Oracle connection through OLE DB and runs text commands, stored procedures and scalar
- * queries on it, each with a new command object and no transaction. Connect must succeed first,
- * because every method uses the cn field it sets. Errors are caught and returned as null or -1.
+ * queries on it, each with a new command object. After BeginTrans they all share one local
+ * transaction until CommitTrans or RollbackTrans; otherwise each statement stands on its own.
+ * Connect must succeed first, because every method uses the cn field it sets. Errors are caught
+ * and returned as null, -1 or false.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
 	public class orcConn
 	{
 		private OleDbConnection cn;
+		// Open local transaction, null while statements run on their own.
+		private OleDbTransaction tr;
+		// Set when CmdExecute or SpExecute fails, cleared by BeginTrans.
+		private bool bFailed;
 		public  orcConn()
 		{
 			;
@@ -29,6 +35,11 @@
 			
 			try
 			{
+				// a transaction left open belongs to the old connection
+				if (tr != null)
+				{
+					RollbackTrans();
+				}
 				cn = new OleDbConnection();
 				cn.ConnectionString = sCon;
 				cn.Open();
@@ -42,9 +53,91 @@
 		}
 		public void Disconnect()
 		{
+			if (tr != null)
+			{
+				RollbackTrans();
+			}
 			cn.Close();
 			cn.Dispose();
 		}
+		/// <summary>
+		/// Starts a transaction that all later commands join. False means none was started, also
+		/// when one is already open. Oracle commits by itself around DDL, so keep DDL out of it.
+		/// </summary>
+		public bool BeginTrans()
+		{
+			if (tr != null)
+			{
+				return false;
+			}
+			try
+			{
+				tr = cn.BeginTransaction();
+				bFailed = false;
+				return true;
+			}
+			catch(Exception exp2)
+			{
+				Console.WriteLine(exp2.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// True only if the work was committed. When a CmdExecute or SpExecute failed since
+		/// BeginTrans, everything is rolled back instead and false is returned.
+		/// </summary>
+		public bool CommitTrans()
+		{
+			if (tr == null)
+			{
+				return false;
+			}
+			if (bFailed)
+			{
+				RollbackTrans();
+				return false;
+			}
+			try
+			{
+				tr.Commit();
+				return true;
+			}
+			catch(Exception exp2)
+			{
+				Console.WriteLine(exp2.Message);
+				return false;
+			}
+			finally
+			{
+				tr.Dispose();
+				tr = null;
+			}
+		}
+		/// <summary>
+		/// Undoes everything since BeginTrans; false if no transaction is open or on error.
+		/// </summary>
+		public bool RollbackTrans()
+		{
+			if (tr == null)
+			{
+				return false;
+			}
+			try
+			{
+				tr.Rollback();
+				return true;
+			}
+			catch(Exception exp2)
+			{
+				Console.WriteLine(exp2.Message);
+				return false;
+			}
+			finally
+			{
+				tr.Dispose();
+				tr = null;
+			}
+		}
 		public OleDbDataReader CmdReader(string strCommand)
 		{
 			OleDbCommand oCmd = new OleDbCommand();
@@ -54,6 +147,7 @@
 				oCmd.Connection   = cn;
 				oCmd.CommandType  = CommandType.Text;
 				oCmd.CommandText  = strCommand;
+				oCmd.Transaction  = tr;
 				return oCmd.ExecuteReader();
 			} 
 			catch(Exception exp2)
@@ -73,6 +167,7 @@
 				da.SelectCommand.Connection   = cn;
 				da.SelectCommand.CommandType  = CommandType.Text;
 				da.SelectCommand.CommandText  = strCommand;
+				da.SelectCommand.Transaction  = tr;
 				da.Fill(dt);
 				return dt;
 			}
@@ -96,10 +191,12 @@
 				oCmd.Connection   = cn;
 				oCmd.CommandType  = CommandType.Text;
 				oCmd.CommandText  = strCommand;
+				oCmd.Transaction  = tr;
 				nRowsAffected = oCmd.ExecuteNonQuery();
 			}
 			catch
 			{
+				bFailed = true;
 				nRowsAffected = -1;
 			}
 			return nRowsAffected;
@@ -117,10 +214,12 @@
 				oCmd.Connection   = cn;
 				oCmd.CommandType  = CommandType.StoredProcedure;
 				oCmd.CommandText  = strCommand;
+				oCmd.Transaction  = tr;
 				nRowsAffected = oCmd.ExecuteNonQuery();
 			}
 			catch
 			{
+				bFailed = true;
 				nRowsAffected = -1;
 			}
 			return nRowsAffected;
@@ -139,6 +238,7 @@
 				oCmd.Connection   = cn;
 				oCmd.CommandType  = CommandType.Text;
 				oCmd.CommandText  = strCommand;
+				oCmd.Transaction  = tr;
 				strRes = oCmd.ExecuteScalar().ToString();
 				return strRes;
 			}
